Module teardown is fragile. When the domain unloads or the process exits, registered cleanup handlers run newest first, but the first one that throws stops the rest, so earlier-registered native resources are never released. A handler registered while teardown is running, or after it has finished, is stored and then silently never run.

Teardown should run once and reach every registered handler whatever its neighbours do. Handler failures should still surface afterwards. Cleanup registered during teardown should still run, and cleanup registered after it should run at once.

Today `ModuleUninitializer` keeps one list of `System.EventHandler`. Its constructor subscribes `Uninitialize` to both `DomainUnload` and `ProcessExit`. `AddHandler` appends to the list under a lock. `Uninitialize` copies the list, clears it under the same lock, and then runs the copy from the last entry down to the first, outside the lock. The doc comment says each handler runs at most once, newest first. That part holds. What the code does not do is make sure each handler runs at least once.

The first gap is exceptions. The loop calls `list[n](source, arguments)` with nothing around it. Say A, B and C are added in that order and B throws an `InvalidOperationException`. C runs, B throws, and the exception leaves `Uninitialize` straight away, so A never runs. The list was already cleared before the loop, so no later event can retry A either. Since the order is newest first, the handlers that get skipped are the oldest ones. Those are usually the most basic teardown, registered when the module first loaded.

The second gap is timing. After the copy and clear, the list is empty but still accepts additions. A handler that registers more cleanup while it runs adds to a list nobody reads again in this pass. A call to `AddHandler` after `ProcessExit` has fired has the same result: the entry sits there for good. The only thing that could pick it up is the other event, if it happens to come later. For the default domain that probably never happens.

I want teardown to have a clear state. The file already has `Progress.State` with `NotStarted`, `Started` and `Finished`, which is exactly the three stages I need. I add a `state` field of that type to the uninitializer. I read and write it only under the `handlers` lock. That way the state and the list contents always change together. Reusing the enum avoids a second, parallel set of flags. `Progress.State` is probably used for other module phases too, so its new doc comment only says that the uninitializer records its teardown with it, not that this is its sole use.

`Uninitialize` first checks the state under the lock. If it is not `NotStarted`, the method returns. Otherwise it sets `Started`. This gives the "runs once" behaviour directly, instead of relying on the list being empty by the time the second event arrives. If the two events overlap, the late one returns at once and the first one finishes the work. That matches today's outcome, where the late one would find an empty list.

The handler loop becomes a drain. Under the lock, it checks whether the list is empty. If it is, it sets `Finished` and stops. If not, it copies and clears the list as before, then runs that batch outside the lock. Setting `Finished` inside the same locked block as the empty check matters. Any `AddHandler` call either lands before that block, and the next pass picks it up, or it sees `Finished` and takes the other path. No registration can slip between the two. Handlers still run outside the lock, so a handler that calls `AddHandler` cannot deadlock, and its new handler runs in the next batch.

Within each batch the order stays newest first. A new `RunHandlers` helper keeps the same descending loop but wraps each call in a try/catch. Caught exceptions go into a `failures` list, and the loop moves on. With A, B and C as above, C runs, B's exception is recorded, and A runs. Handlers added during a batch run after the whole batch, newest first among themselves. That is the only sensible order, since they did not exist when the batch was taken. I say this in the `Uninitialize` comment.

Failures must not disappear. After the drain, and after `state` is `Finished`, a `ThrowFailures` helper reports them. If there is exactly one failure, I rethrow it through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. The exception then leaves teardown with its own type and original stack, just as the single-failure case does today. The only difference is that the other handlers have run first. If there are several failures, I throw a `System.AggregateException` with the message "Several module uninitialization handlers failed.". Its inner exceptions are listed in the order the handlers ran. If nothing failed, nothing is thrown.

I considered wrapping failures in `ModuleLoadExceptionHandlerException`, because it already carries a nested exception. It describes load failures and holds at most two inner exceptions, though. Reusing it for teardown would give a misleading type and still lose the third failure. `AggregateException` is the standard-library way to report many failures, and the file already names types by their full `System.` path, so no import is needed. The file's existing style writes every framework type except the InteropServices layout attributes fully qualified, and the new code does the same.

For a handler registered after teardown has finished, `AddHandler` now checks `state` under the lock. If teardown has not finished, the handler is added as before and `AddHandler` returns. If it has finished, the handler is called immediately, outside the lock, with a null source and `System.EventArgs.Empty`. No event will ever deliver real arguments for it, and running it late is better than never running it. An exception from that call goes straight to the caller of `AddHandler`. That is the only place that can see it, and the new summary says so. Registering while teardown is `Started` still just adds to the list, and the drain picks it up.

I keep the public shape as it is. `_ModuleUninitializer`, the private constructor with its two subscriptions, and the `AddHandler(System.EventHandler)` signature all stay. Any code that registers handlers today compiles unchanged, and in the normal case it behaves the same: one event, no exceptions, handlers run newest first. The visible differences come only when a handler throws, when a handler registers another, or when registration happens after shutdown. In each of those cases today's behaviour is the bug being fixed.

I also correct the comments that the new behaviour makes false or incomplete. The file header now says the handler list runs once and reaches every handler even when one throws. The class summary describes the state. The `Uninitialize` summary drops "a second event finds nothing left" as the reason for running once, and explains the drain, the order across batches, and how failures are reported.

Tests should cover these cases. With three handlers where the middle one throws, all three must run, and the exception that comes out must be that same instance with its type. With two throwing handlers, the result must be an `AggregateException` with both exceptions in run order. A handler that registers another during teardown must see the new one run within the same `Uninitialize` call. An `AddHandler` call after teardown must run the handler synchronously with a null sender. A second `Uninitialize` call must return without running anything. The singleton makes these awkward to test in isolation, so they probably belong in a separate process or app domain.

@@ -3,8 +3,8 @@
  * what sizeof reports. That is how @new(sizeof(T)) reserves the right block, while the members
  * themselves are reached by byte offsets such as i + 4 or i + 20. The sizes match the offsets the
  * wrappers use, and the 4-byte types fill single slots inside them. The namespace b holds the
- * managed module-load exceptions and the handler list that runs when the domain unloads or the
- * process exits.
+ * managed module-load exceptions and the handler list that runs once when the domain unloads or
+ * the process exits, giving every handler its turn even when an earlier one throws.
  */
 using System.Runtime.InteropServices;
 
@@ -222,6 +222,10 @@
 {
 	internal static class Progress
 	{
+		/// <summary>
+		/// The stages a module phase passes through; ModuleUninitializer records its teardown with
+		/// them.
+		/// </summary>
 		internal enum State
 		{
 			NotStarted,
@@ -255,39 +259,94 @@
 	}
 	/// <summary>
 	/// The single instance registers Uninitialize for both DomainUnload and ProcessExit when it is
-	/// first created.
+	/// first created. Teardown happens once: the first of the two events to arrive runs every
+	/// handler, and state records whether teardown has not started, is running or has finished.
 	/// </summary>
 	internal class ModuleUninitializer
 	{
 		internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 		private readonly System.Collections.Generic.List<System.EventHandler> handlers = new System.Collections.Generic.List<System.EventHandler>();
+		private Progress.State state = Progress.State.NotStarted;
 		private ModuleUninitializer()
 		{
 			System.AppDomain.CurrentDomain.DomainUnload += Uninitialize;
 			System.AppDomain.CurrentDomain.ProcessExit += Uninitialize;
 		}
+		/// <summary>
+		/// Registers a handler for teardown. A handler added before or during teardown is run by it;
+		/// one added after teardown has finished runs at once with a null source and empty
+		/// arguments, and any exception it throws reaches the caller.
+		/// </summary>
 		internal void AddHandler(System.EventHandler handler)
 		{
 			lock (handlers)
 			{
-				handlers.Add(handler);
-			}
+				if (state != Progress.State.Finished)
+				{
+					handlers.Add(handler);
+					return;
+				}
+			}
+			handler(null, System.EventArgs.Empty);
 		}
 		/// <summary>
-		/// The list is copied and cleared under the lock, so handlers run outside it and a second
-		/// event finds nothing left. Each handler therefore runs at most once, last added first.
+		/// Runs only for the first event; a later one returns at once. The list is drained in
+		/// batches copied and cleared under the lock, so handlers run outside it and those added by
+		/// a running handler run in the next batch. Each batch runs last added first. A handler that
+		/// throws does not stop the others: after all have run, a single failure is rethrown as it
+		/// was, and several are thrown together in an AggregateException.
 		/// </summary>
 		private void Uninitialize(object source, System.EventArgs arguments)
 		{
-			System.EventHandler[] list;
 			lock (handlers)
 			{
-				list = handlers.ToArray();
-				handlers.Clear();
-			}
+				if (state != Progress.State.NotStarted)
+				{
+					return;
+				}
+				state = Progress.State.Started;
+			}
+			var failures = new System.Collections.Generic.List<System.Exception>();
+			while (true)
+			{
+				System.EventHandler[] list;
+				lock (handlers)
+				{
+					if (handlers.Count == 0)
+					{
+						state = Progress.State.Finished;
+						break;
+					}
+					list = handlers.ToArray();
+					handlers.Clear();
+				}
+				RunHandlers(list, source, arguments, failures);
+			}
+			ThrowFailures(failures);
+		}
+		private static void RunHandlers(System.EventHandler[] list, object source, System.EventArgs arguments, System.Collections.Generic.List<System.Exception> failures)
+		{
 			for (var n = list.Length - 1; n >= 0; n--)
 			{
-				list[n](source, arguments);
+				try
+				{
+					list[n](source, arguments);
+				}
+				catch (System.Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+		}
+		private static void ThrowFailures(System.Collections.Generic.List<System.Exception> failures)
+		{
+			if (failures.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new System.AggregateException("Several module uninitialization handlers failed.", failures);
 			}
 		}
 	}
